The biosphere timeline can run backwards. When an event's random date offset would reach the present, the offset is flipped into the past. That adds time to the simulation and can date an event before entries already logged, for example a RENEWAL before the END_OF_LIFE it follows. The closing SAPIENCE entry can also predate the lifeform logged just before it. Timelines should read in order: each entry dated no earlier than the one before it, with time only moving forward. Callers building a civilization may then get a more recent sapience date than today.

Every phase of the simulation counts yearsToGo down towards zero and logs events at the current value. When something happens, the code adds a random offset so the event does not land on a step boundary. It draws rand.Next(1, 10000000), or SystemFluff.r.Next(1, 100000) in beginEvolution, and subtracts it from yearsToGo. The trouble is the guard around that draw. If yearsToGo is not larger than the draw, the draw is multiplied by -1 and subtracted anyway, so yearsToGo grows. The comment in primodalEra admits this ("the offset is negated so the date stays positive") and says the other phases use the same flip.

That flip has two effects. First, the simulation gains time it never had. A phase that was nearly out of time gets up to ten million more years, and the later phases then use them up. Second, the event is dated further in the past than the step the loop had reached, and that can be earlier than entries already in timeLine. Suppose beginEvolution logs END_OF_LIFE with yearsToGo at 5,000,000. The barren time of at least 100 million years is larger than that, so it shrinks to 20–80% of it. If 2,000,000 is taken, yearsToGo is 3,000,000. If primodalEra then hits on its first step with a draw of 7,500,000, the guard fails, the draw becomes -7,500,000, and RENEWAL is logged at 10,500,000. That is further in the past than the END_OF_LIFE it is supposed to follow. The same thing can happen to OXYGEN_CATASTROPHE and EUKARYOTES_EVOLVE in doEarlyTimes, and on a smaller scale to LIFEFORM_EVOLVES.

The closing SAPIENCE entry has a related flaw. Its date comes from getNormalizedNumber(40, 135) / 4.0 times 1000, so it falls between 10,000 and 33,750 years ago, whatever happened last. If a primate kind evolved 12,000 years ago and the roll gives 30,000, the list logs the species at 12,000 and then its sapience at 30,000, eighteen thousand years before the species existed.

I want one rule for all event offsets: pick the offset as today, but never let it reach or pass the present, and never let it be negative. I will put this in a private method, advanceToEvent(int maxOffset). It takes the smaller of maxOffset and yearsToGo as an upper bound. If that bound is above 1, it subtracts SystemFluff.r.Next(1, bound). It then returns the new yearsToGo. Because Next excludes its upper limit, the offset is at most bound − 1, so yearsToGo stays at 1 or more. When a year or less is left, the bound is not above 1 and the event takes the current date. When plenty of time is left, the bound is simply maxOffset, so the draw is the same Next(1, 10000000) or Next(1, 100000) range as now. In the common case the distribution of dates does not change at all.

I also considered sorting timeLine at the end instead of fixing the offsets. That would hide the out-of-order dates, but it would keep the extra time the flip invents. It would also move SAPIENCE away from the last position, and the civilization code looks for it there: it checks whether the final entry's what is SAPIENCE before building a Civilization from yearsToGo and the primate flags. So sorting would break a caller. A further option was to clamp each date against the previous entry. That needs the date stored inside BiosphereEvent, and I would rather not depend on that type's internals here. Keeping the offset itself honest solves the cause rather than the symptom.

The four call sites become single calls. In primodalEra the abiogenesis/renewal step calls advanceToEvent(10000000) and then logs as before. In doEarlyTimes the oxygen and eukaryote completions each call advanceToEvent(10000000). The shared int diff declaration then has no use, so it goes too. In beginEvolution the lifeform step calls advanceToEvent(100000).

For SAPIENCE I need the date of the last lifeform event. beginEvolution will store the helper's return value in a new private field, lastLifeformYears, whenever it logs LIFEFORM_EVOLVES. The sapience date then becomes the smaller of the rolled value and that field. If the last lifeform arose more recently than the roll, sapience shares its date instead of predating it.

Is the last lifeform event really the latest entry whenever sapience is possible? Sapience needs one of the primate kinds to be done. Every END_OF_LIFE resets all Life objects, and RENEWAL, oxygen and eukaryote entries only follow an END_OF_LIFE or come before evolution starts. So when a primate kind is done at the end, the final pass of beginEvolution ran to the end of time, and its lifeform entries are the last ones before SAPIENCE. The field cannot be left at zero in that case, because at least the primate's own evolution was logged through it. The helper also keeps that value at 1 or more while the loop runs with yearsToGo above zero. I do not reset the field at END_OF_LIFE. A later cycle that leads to sapience necessarily overwrites it.

Some comments become false and need mending. The primodalEra comment about negating the offset should instead say the offset shrinks to fit the time left. The sapience comment should state the cap alongside the 10,000 to 33,750 window. The header should say that offsets never push time past the present or back into the past, so every entry is dated no earlier than the one before it. The helper itself gets a summary explaining the bound and the one-year edge.

The END_OF_LIFE barren time and the primodalEra fallback stay as they are. The barren time is already capped at what is left, and shrunk to 20% to 80% of it when it would exceed it, so yearsToGo does not go negative after it. The fallback logs at originalTime * rand.NextDouble() + 0.5, which is no further back than where the phase began and therefore after the entry before it. Only the flip-based offsets break the order.

Several edge cases follow from the bounds. If yearsToGo is exactly 1 when an event fires, the bound is 1, nothing is drawn, and the event is dated 1. If oxygen and eukaryotes complete in the same step and the first leaves yearsToGo at 1, the second lands on the same date. Equal dates are fine for ordering. In beginEvolution, several lifeforms can finish in one step, and each takes its own offset from where the previous left off, so they stay ordered within the step. The number of random draws now differs in the shrunken cases. Nothing here seeds SystemFluff.r for replay, so that does not matter.

What callers can notice is limited to the rare cases that used to misbehave. Near the end of a phase, events are now dated later and no extra time appears, so late phases occasionally get less time than before. The civilization code receives yearsToGo after the sapience roll, so it gets a smaller value when the last lifeform evolved under the rolled date. The order of entries and the event types logged do not change. SAPIENCE still comes last and only when a primate kind is done.

A test should generate many biospheres and check that the dates never increase from one entry to the next, including into SAPIENCE. It should check that no date before SAPIENCE is below zero except a primodalEra fallback entry. It should also check that SAPIENCE is never older than 33,750 years and never older than the lifeform entry just before it. The existing test that collects lifeString values still works unchanged.

@@ -5,6 +5,8 @@
  * then repeats primodalEra, doEarlyTimes and beginEvolution while time remains; the three phases
  * share yearsToGo, timeLine, lifeList and oxygen. An END_OF_LIFE in beginEvolution returns early,
  * so the loop restarts at primodalEra, which then logs RENEWAL. A last roll may add SAPIENCE.
+ * Event offsets never carry time past the present or back into the past, so every entry is dated
+ * no earlier than the one logged before it, and SAPIENCE never predates the last lifeform.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public Life primateBirds;
         public Life cetaceans;
         public bool oxygen;
+        /// <summary>
+        /// Date of the most recent LIFEFORM_EVOLVES entry, so the sapience roll can avoid dating
+        /// sapience before the lifeform logged just ahead of it.
+        /// </summary>
+        private long lastLifeformYears;
 
         public Biosphere(Planet p, double systemAge)
         {
@@ -90,10 +97,13 @@
                 // catastrophe count here.
                 if (primateReptiles.done || primates.done || primateBirds.done)
                 {
-                    // The roll gives 40 to 135, so sapience lands 10,000 to 33,750 years ago;
-                    // yearsToGo is overwritten to hold that time.
+                    // The roll gives 40 to 135, so sapience lands 10,000 to 33,750 years ago,
+                    // unless the last lifeform arose more recently than that; sapience then
+                    // shares that lifeform's date instead of predating it. With a primate kind
+                    // done, the final entries are that pass's lifeforms. yearsToGo is
+                    // overwritten to hold the time.
                     double lifeIn100M = getNormalizedNumber(40, 135) / 4.0;
-                    yearsToGo = (long)(lifeIn100M * 1000);
+                    yearsToGo = Math.Min((long)(lifeIn100M * 1000), lastLifeformYears);
                     timeLine.Add(new BiosphereEvent(BiosphereEvent.SAPIENCE, yearsToGo));
                 }
             }
@@ -119,6 +129,25 @@
             return SystemFluff.r.Next(r1min, r2min+1) + SystemFluff.r.Next(r1max, r2max+1);
         }
 
+        /// <summary>
+        /// Moves yearsToGo forward to the date of an event that happens within maxOffset years of
+        /// the current step, and returns that date. The offset is drawn from 1 to maxOffset - 1,
+        /// but it never reaches the present: with less time left it is drawn from 1 up to one
+        /// year short of yearsToGo, and with a year or less left the event keeps the current
+        /// date. Time therefore only runs forward and timeLine stays in chronological order.
+        /// </summary>
+        private long advanceToEvent(int maxOffset)
+        {
+            long bound = Math.Min((long)maxOffset, yearsToGo);
+
+            if (bound > 1)
+            {
+                yearsToGo -= SystemFluff.r.Next(1, (int)bound);
+            }
+
+            return yearsToGo;
+        }
+
         public void primodalEra()
         {
             Random rand = SystemFluff.r;
@@ -139,17 +168,10 @@
             {
                 if(rand.NextDouble() < chanceAbio)
                 {
-                    // The event is dated up to about 10 million years later; if that would reach
-                    // zero, the offset is negated so the date stays positive. The other phases use
-                    // the same flip.
-                    int diff = rand.Next(1, 10000000);
-
-                    if(!(yearsToGo > diff))
-                    {
-                        diff *= -1;
-                    }
-
-                    yearsToGo -= diff;
+                    // The event is dated up to about 10 million years later, but never at or past
+                    // the present; with less time left the offset shrinks to fit. The other phases
+                    // date their events the same way.
+                    advanceToEvent(10000000);
 
                     // A count of two means only SYSTEM_FORMS and CRUST_FORMS exist, so this is the
                     // first abiogenesis; after an END_OF_LIFE the same step logs RENEWAL.
@@ -202,22 +224,13 @@
 
             while(yearsToGo > 0)
             {
-                int diff;
-                
                 if(rand.NextDouble() < oxyAvgTime && !didOxy)
                 {
                     oxyCount++;
 
                     if(oxyCount == 100)
                     {
-                        diff = rand.Next(1, 10000000);
-
-                        if (!(yearsToGo > diff))
-                        {
-                            diff *= -1;
-                        }
-
-                        yearsToGo -= diff;
+                        advanceToEvent(10000000);
                         timeLine.Add(new BiosphereEvent(BiosphereEvent.OXYGEN_CATASTROPHE, yearsToGo));
                         oxygen = true;
                         didOxy = true;
@@ -230,14 +243,7 @@
 
                     if (eukeCount == 100)
                     {
-                        diff = rand.Next(1, 10000000);
-
-                        if (!(yearsToGo > diff))
-                        {
-                            diff *= -1;
-                        }
-
-                        yearsToGo -= diff;
+                        advanceToEvent(10000000);
                         timeLine.Add(new BiosphereEvent(BiosphereEvent.EUKARYOTES_EVOLVE, yearsToGo));
                         didEuke = true;
                     }
@@ -297,14 +303,7 @@
 
                             if(l.done)
                             {
-                                int diff = SystemFluff.r.Next(1, 100000);
-
-                                if (!(yearsToGo > diff))
-                                {
-                                    diff *= -1;
-                                }
-
-                                yearsToGo -= diff;
+                                lastLifeformYears = advanceToEvent(100000);
 
                                 timeLine.Add(new BiosphereEvent(BiosphereEvent.LIFEFORM_EVOLVES, l.name, yearsToGo));
                             }
